A list item's height and width are measured once, on the first GetHeight or GetWidth call, and never again. Items that are reused and filled with different content, or that gain or resize children after that call, keep reporting stale sizes, which the list view uses to decide when to recycle rows. I want a public way to re-measure an item on demand, named RefreshSize.

Today GetHeight and GetWidth share a lazily filled cache. Whichever is called first checks `arrR == null`, collects the child renderers and records the largest `bounds.size.y` in `m_fMaxY` and the largest `bounds.size.x` in `m_fMaxX`. Once `arrR` is set, both return the stored values forever. The summary comment over the fields already admits that children added later are not measured. Nothing in the class can clear or refill the cache. The list view compares `transform.position.y` plus or minus `GetHeight() / 2f` against its drag reference areas to decide when to recycle rows, so a stale height probably shifts that decision for items whose content changes after their first measurement.

I want a public RefreshSize method that measures again at once. I prefer that to a method that only nulls `arrR`. Measuring immediately means the next GetHeight or GetWidth reads fresh numbers, and the caller can call it right after changing an item's content without thinking about when the lazy path runs. The two methods also carry nearly identical copies of the measuring loop, differing only in brace style, in `0f` versus `0`, and in the comment about `m_fMaxX` that only GetHeight has. A third copy inside RefreshSize would be worse, so I am moving the loop into one private MeasureRenderers. GetHeight and GetWidth call it when `arrR` is null, and RefreshSize calls it unconditionally. GetHeight stays virtual and GetWidth stays non-virtual, so overrides and the list view's calls compile and behave as before.

There is one real trap in reusing the loop. The current code resets `m_fMaxY` but never resets `m_fMaxX`. The existing comment argues this is harmless because the field starts at 0 and the block runs only once. With a refresh that argument fails: a width can only grow, never shrink. MeasureRenderers therefore resets both fields to 0 before the loop, and the stale comment about `m_fMaxX` goes away. The summary comment over the fields is rewritten to point at RefreshSize. GetTop, GetBottom and GetExtend never used the cache, so they are unaffected.

For example, take an item with one child renderer 2 wide and 1 tall, already measured. Its content changes so the child is 1 wide and 3 tall. Today GetWidth still returns 2 and GetHeight still returns 1. After RefreshSize, GetWidth returns 1 and GetHeight returns 3. Without the `m_fMaxX` reset, the refreshed width would wrongly stay 2. An item with no renderers measures 0 for both, as before.

A test should pin three things. A first call to either getter returns the same values as today. A refresh after resizing a child picks up both a larger height and a smaller width. A refresh after adding a child includes it in the measurement.

@@ -88,52 +88,45 @@
 	}
 	
 	/// <summary>
-	/// Filled on the first GetHeight or GetWidth call and never refreshed, so children added later
-	/// are not measured.
+	/// Filled on the first GetHeight or GetWidth call, or by RefreshSize. Call RefreshSize after
+	/// adding, removing or resizing children so that they are measured again.
 	/// </summary>
 	Renderer[]	arrR = null;
 	float		m_fMaxY;
 	float		m_fMaxX;
 
+	public void	RefreshSize()
+	{
+		MeasureRenderers();
+	}
+
+	void	MeasureRenderers()
+	{
+		arrR = GetComponentsInChildren<Renderer>();
+
+		m_fMaxY = 0f;
+		m_fMaxX = 0f;
+		foreach(Renderer render in arrR)
+		{
+			if(render.bounds.size.y > m_fMaxY)
+				m_fMaxY = render.bounds.size.y;
+			if(render.bounds.size.x > m_fMaxX)
+				m_fMaxX = render.bounds.size.x;
+		}
+	}
+
 	public virtual float	GetHeight()
 	{
-		if (arrR == null) {
-
-			arrR = GetComponentsInChildren<Renderer>();
-			
-			m_fMaxY = 0f;
-			foreach(Renderer render in arrR)
-			{
-				if(render.bounds.size.y > m_fMaxY)
-				{
-					m_fMaxY = render.bounds.size.y;			
-				}
-				// m_fMaxX is not reset here but starts at 0, and this block runs only once.
-				if(render.bounds.size.x > m_fMaxX)
-					m_fMaxX = render.bounds.size.x;			
-			}
-		}
+		if (arrR == null)
+			MeasureRenderers();
 
 		return m_fMaxY;
 	}
 
 	public float	GetWidth()
 	{
-		if (arrR == null) {
-			
-			arrR = GetComponentsInChildren<Renderer>();
-
-			m_fMaxY = 0;
-			foreach(Renderer render in arrR) {
-				if(render.bounds.size.y > m_fMaxY) {
-					m_fMaxY = render.bounds.size.y;			
-				}
-				if(render.bounds.size.x > m_fMaxX) {
-					m_fMaxX = render.bounds.size.x;			
-				}
-			
-			}
-		}
+		if (arrR == null)
+			MeasureRenderers();
 		
 		return m_fMaxX;
 	}
